The tank detail dialog has a level-up panel, but it is always hidden on start and the dialog offers no way to fill it, so players cannot see what a level-up would bring. Callers should be able to hand the dialog the tank as it would be afterwards and get the signed change in HP, attack, defence and reload, both in the panel and beside the numbers in the status slots, in either slot view. Range, hit rate and speed labels stay blank. The preview ends on request or when another tank is assigned. Without one, everything looks as it does today.

The dialog carries a `levelUpPanel`, and the one thing `Start` does with it is switch it off. That would be a sensible default if this component had a way to switch it on again with meaningful content, but it takes a single tank and has no notion of a second one to compare against. The status slots have the same limit: `SetStatusText` receives one `int` and writes it with `num.ToString()`, so there is nowhere for a change to appear.

The data for a comparison probably exists already. Elsewhere in the program a caller assigns `targetTank` to one detail control and `afterTank` to another, so a `Tank` describing the later state is something callers can produce. What is missing is a way to give both to a single dialog. I therefore want the later tank as input, not a set of precomputed deltas, because the component can then do the subtraction itself and callers do not have to know which stats it shows.

I add one public method, `SetLevelUpPreview`, taking the later `Tank`, with null meaning that the preview is over. A second settable property next to `tank` is the obvious alternative, but the order of the two assignments matters: the shown tank has to come first. A method makes it plainer that this is an action on the tank already shown. If no tank has been assigned the call does nothing, since there is nothing to subtract from.

The unconditional hide in `Start` is the trap here. Unity runs `Start` some time after the object is created, so a caller that instantiates the dialog, assigns a tank and sets a preview at once can easily be ahead of it. With `SetActive(false)` left as it is, the panel would appear and then vanish. `Start` now activates the panel according to whether a preview exists, which still means hidden for anyone who never sets one.

I deliberately do not make `Start` call the full panel refresh. That refresh also writes the labels, and with no preview it would blank them, whereas today `Start` touches only the panel's active state. If another script writes those public labels directly, which still has to be checked, blanking them on start could wipe its text. Setting the active flag is all `Start` needs, because the labels are filled at the moment the preview is set.

A preview belongs to the tank it is compared with. Suppose a preview is showing and the caller assigns a different tank: keeping the old later tank would subtract two unrelated tanks and display nonsense. So the setter drops the preview when a non-null tank comes in. It does so only if there is one, so a plain assignment never touches the panel. Assigning the same tank again after the level-up has really happened also ends the preview, which is right, because its gain is now part of the base number.

Assigning null is a separate case. The new block sits among the lines that use `_tank` members, so it belongs to the non-null path, and a null assignment leaves the preview fields alone. I keep it that way, and a later call to `SetLevelUpPreview` with no tank returns early too. The practical consequence is that a caller who wants the preview gone should end it before dropping the tank, or simply assign the next tank, which clears it.

The gain text is signed. `FormatGain` puts a plus in front of zero or a positive difference and relies on the number's own minus sign otherwise. Reload is the stat where a negative value is most plausible, since a shorter reload may well be an improvement. I do not colour or judge the value, because nothing here tells me which direction is good. Zero is written as "+0" so that an unchanged stat reads as unchanged and not as a missing value.

Take a tank with 1200 HP and a later one with 1260. Today the first slot reads "1200" and no call on this component can make it say more. With the preview set, the slot reads "1200 (+60)" and `HPNumberPlus` reads "+60". If reload goes from 30 to 28, pressing the switch button gives "30 (-2)" in the first slot, where the present code gives "30". Once the preview ends, the same slots read "1200" and "30" again.

The slots have two views, and the preview must respect whichever one is up. Redrawing through `SetBaseStatus` would be wrong, because it sets `changeStatus` to false and would throw a player looking at reload back to HP. So I separate flipping the flag from drawing: `SwitchStatusText` flips and then calls `RefreshStatus`, and `SetLevelUpPreview` calls `RefreshStatus` without flipping. The button keeps its alternation, and setting or ending a preview leaves the view where it is.

To avoid repeating the comparison for each stat, the formatting helpers take a `Func<Tank, int>` that picks the stat, and apply it to both tanks. `System` is already imported, so this needs nothing new. `SetStatusText` now accepts finished text instead of a number, and `FormatStatus` decides whether a gain follows. With no preview it returns the integer's plain `ToString()`, which is exactly what the slot receives now.

The panel also has labels for range, hit rate and speed. I do not know that `Tank` exposes those values under any particular name, and guessing would risk code that does not compile. Leaving the labels alone would be worse than blanking them, though, because the panel is now visible and might show whatever placeholder text the prefab holds. So they are set to empty text each time the panel is refreshed. If the values turn out to be available, adding them is a line each.

Every label goes through `SetGainLabel`, which skips references that are not set, in keeping with how the component treats its other UI fields. When the preview ends, the gains become empty as well as the panel being hidden. That matters for a layout that wires the plus labels but leaves `levelUpPanel` empty: without the blanking, old gains would remain on screen. One thing I cannot settle in code is width: a slot now holds longer text during a preview, and the prefab probably needs a look for overflow.

A test should set a tank and a preview before `Start` runs and check that the panel is still active afterwards, and that it is inactive when no preview was given. It should pin the exact texts for a gain, a loss and an unchanged stat, in both slot views, and check that setting a preview while reload is showing does not change the view. Finally it should assign a second tank and confirm that the panel is hidden and the slots carry plain numbers.

@@ -5,6 +5,10 @@
  * straight back to the tank. The three status slots show HP, attack and defence by default, and
  * the switch button alternates them with a single reload slot. Start wires the toggle and the
  * button, so neither reacts before it runs.
+ *
+ * SetLevelUpPreview compares the shown tank with the same tank after a level-up: the level-up
+ * panel and the status slots then carry the signed change of HP, attack, defence and reload until
+ * the preview is ended or another tank is assigned.
  */
 using Message;
 using System;
@@ -80,7 +84,9 @@
 
 			if (levelUpPanel)
 			{
-				levelUpPanel.gameObject.SetActive(false);
+				// A preview may have been set before Start runs; hiding the panel
+				// unconditionally would lose it.
+				levelUpPanel.gameObject.SetActive(_levelUpTank != null);
 			}
 
 			if (lockToggle)
@@ -113,6 +119,15 @@
 						lockToggle.isOn = _tank.isLock;
 					}
 
+					// A preview belongs to the tank it was compared with, so assigning a tank ends
+					// it. Without a preview the panel is left alone; SetBaseStatus below redraws
+					// the slots either way.
+					if (_levelUpTank != null)
+					{
+						_levelUpTank = null;
+						RefreshLevelUpPanel();
+					}
+
 					if(tankIcon)
 					{tankIcon.tank = _tank;}
 
@@ -222,6 +237,57 @@
 				// the current flags.
 				return _tank != null && !tankState.Equals(_tank.state);
 			}
+		}
+
+		// The shown tank as it would be after a level-up; null while no preview is set.
+		private Tank _levelUpTank;
+
+		/// <summary>
+		/// Shows what a level-up would change on the current tank. Assign tank first: without one
+		/// the call is ignored. Passing null ends the preview.
+		/// </summary>
+		public void SetLevelUpPreview(Tank afterTank)
+		{
+			if (_tank == null) return;
+
+			_levelUpTank = afterTank;
+			RefreshLevelUpPanel();
+			RefreshStatus();
+		}
+
+		void RefreshLevelUpPanel()
+		{
+			if (levelUpPanel)
+			{
+				levelUpPanel.gameObject.SetActive(_levelUpTank != null);
+			}
+
+			SetGainLabel(HPNumberPlus, FormatGain(t => t.hp));
+			SetGainLabel(attackNumberPlus, FormatGain(t => t.attack));
+			SetGainLabel(defenceNumberPlus, FormatGain(t => t.defence));
+			SetGainLabel(reloadNumberPlus, FormatGain(t => t.reload));
+
+			// These are not compared; blank them so no placeholder text shows in the panel.
+			SetGainLabel(rangeNumberPlus, string.Empty);
+			SetGainLabel(hitRateNumberPlus, string.Empty);
+			SetGainLabel(speedNumberPlus, string.Empty);
+		}
+
+		void SetGainLabel(Text label, string gain)
+		{
+			if (label)
+			{
+				label.text = gain;
+			}
+		}
+
+		// Signed change of one stat, "+0" when it stays the same, empty without a preview.
+		string FormatGain(Func<Tank, int> stat)
+		{
+			if (_levelUpTank == null) return string.Empty;
+
+			int gain = stat(_levelUpTank) - stat(_tank);
+			return gain < 0 ? gain.ToString() : "+" + gain;
 		}
 
 		public DialogControl ShowDialog()
@@ -258,9 +324,13 @@
 
 			// Alternates between the three-slot base view and the one-slot reload view.
 			changeStatus = !changeStatus;
-
+			RefreshStatus();
+		}
+
+		// Redraws the slots in the current view without switching it.
+		void RefreshStatus(){
 			if(changeStatus){
-				SetStatusText(statusText1, StatusReloadTitle, _tank.reload);
+				SetStatusText(statusText1, StatusReloadTitle, FormatStatus(t => t.reload));
 
 				if(statusText2 != null){
 					statusText2.gameObject.SetActive(false);
@@ -281,17 +351,25 @@
 			// even when a new tank was assigned while the reload view was showing.
 			changeStatus = false;
 
-			SetStatusText(statusText1, StatusHpTitle, _tank.hp);
-			SetStatusText(statusText2, StatusAttackTitle, _tank.attack);
-			SetStatusText(statusText3, StatusDefenceTitle, _tank.defence);
-		}
-
-		void SetStatusText(Tiger.OutGame.CardDetail.StatusUI target, string title, int num){
+			SetStatusText(statusText1, StatusHpTitle, FormatStatus(t => t.hp));
+			SetStatusText(statusText2, StatusAttackTitle, FormatStatus(t => t.attack));
+			SetStatusText(statusText3, StatusDefenceTitle, FormatStatus(t => t.defence));
+		}
+
+		// The plain number, followed by its change in parentheses while a preview is set.
+		string FormatStatus(Func<Tank, int> stat){
+			int current = stat(_tank);
+			if(_levelUpTank == null) return current.ToString();
+
+			return string.Format("{0} ({1})", current, FormatGain(stat));
+		}
+
+		void SetStatusText(Tiger.OutGame.CardDetail.StatusUI target, string title, string number){
 			if(target == null) return;
 			// Reactivates the slot, undoing the hide done by the reload view.
 			target.gameObject.SetActive(true);
 			target.title.text = title;
-			target.number.text = num.ToString();
+			target.number.text = number;
 		}
 	}
 
